A pulley always lets go of both platforms once one of them rises past local y -1, so level designers cannot build a reusable lift. Let each pulley be set to stop at that height and keep working, with existing pulleys still releasing as they do today.

Once either platform's local y goes above -1, the pulley sets active to false and starts releasing the platforms, and the header comment says this is for good. The check consults no setting, so every pulley is single use. A lift the player can ride repeatedly needs the same height to act as a stop, with the pulley still active afterwards.

I make this a public bool, releaseAtTop, defaulting to true, so pulleys already placed in scenes and any created from code keep the current release. Making the -1 limit adjustable would only move the point of release. Skipping the release alone is not enough either, because the rising platform would carry on past the top. So with the setting off, the release is bypassed and the overshoot is corrected at the end of the same physics step, after the platforms have moved. Correcting it at the start of the next step would let the platform show above its stop in between.

Suppose a move leaves the left platform at local y -5.05 and the right at -0.96. Today the next step finds -0.96 > -1 and releases both. With the setting off, the excess is 0.04: the right goes back to about -1, the left comes up to about -5.01, and vel becomes zero. Moving both by the same amount keeps the two sides balanced, and clearing vel means no leftover speed pushes against the stop. A platform at exactly -1 has no excess and is left alone, which matches the strict comparison in the release check. The bypass also matters for rounding: a corrected height that lands a hair above -1 must not set off the release.

The correction is in local space while the movement uses world position, so it assumes both platforms sit under equally scaled, unrotated parents, which is probably how pulleys are set up. It also cannot satisfy a layout where the two heights add up to more than -2, since lowering one side raises the other past the limit. Tests should pin down that the default still releases, that with the setting off neither side ends above -1 beyond rounding, that the sum of the heights is kept, and that weight on the raised side can bring it down again.

@@ -3,11 +3,13 @@
  * platforms. When a platform's FallingPlatform starts to fall, the pulley cancels that fall and
  * adds to a shared damped vel instead, which lowers that side and raises the other. Once either
  * platform rises above local y -1, the pulley stops for good and releases both to fall freely.
+ * With releaseAtTop off, it holds that platform at -1 instead and keeps working.
  */
 using UnityEngine;
 
 public class Pulley : MonoBehaviour
 {
+    public bool releaseAtTop = true;
     public GameObject leftTether;
     public GameObject rightTether;
     public GameObject leftPlatform;
@@ -46,7 +48,7 @@
         Retether(rightTether, rightPlatform.transform);
         
         // Once active is false, FixedUpdate returns early, so the release happens only once.
-        if (leftPlatform.transform.localPosition.y > -1 || rightPlatform.transform.localPosition.y > -1) {
+        if (releaseAtTop && (leftPlatform.transform.localPosition.y > -1 || rightPlatform.transform.localPosition.y > -1)) {
             active = false;
             if (leftFallingPlatform != null) {
                 leftFallingPlatform.attached = false;
@@ -87,6 +89,21 @@
         // Dividing by 1.18 each step damps the motion, leaving about 44% of the speed after five
         // steps with no new input.
         vel /= 1.18f;
+
+        if (!releaseAtTop) {
+            HoldAtTop(leftPlatform.transform, rightPlatform.transform);
+            HoldAtTop(rightPlatform.transform, leftPlatform.transform);
+        }
+    }
+
+    // Undoes any rise past local y -1 on both sides equally, so the platforms stay balanced.
+    void HoldAtTop(Transform raised, Transform lowered) {
+        float excess = raised.localPosition.y + 1;
+        if (excess > 0) {
+            raised.localPosition += Vector3.down * excess;
+            lowered.localPosition += Vector3.up * excess;
+            vel = Vector3.zero;
+        }
     }
 
     void Retether(GameObject tether, Transform platform) {
